GetEnumCaption only produces a caption when its first operand is an actual enumeration value. Dashboard data often holds the underlying number of an enum (for example, from a calculated field or a flattened column). For such a number, the operator has no idea which enumeration it belongs to. It builds a descriptor for the numeric type instead of showing the enum caption. Users should be able to pass the enumeration's type name as an optional second argument, full or short, so a stored number still shows the right caption. Existing one-argument calls must keep working exactly as before.

Today `Evaluate` reads only `operands[0]`. A null gives an empty string. Otherwise it uses `value.GetType()` as the key into `enumDescriptors`. On a miss it builds a new `EnumDescriptor` for that type and caches it. That is correct for a real enum value such as `SaleKind.CashSale`. It is wrong for a number: with the integer that `CashSale` stores, boxed as `Int32`, the key becomes `typeof(int)`. The cache then probably gets a descriptor for a non-enum type, and no enum caption can come out. Nothing in the present lines lets the caller say which enumeration the number belongs to.

The operator already knows the enumerations that matter. `RegisterEnums` is probably called for each dashboard data source's target type, and it fills the shared instance's `enumDescriptors` with every visible enum member type. Those keys are a natural, closed set in which to look up a name. I resolve the second operand against them rather than loading a type by name through reflection. That keeps the lookup inside types the application has already exposed. It also avoids assembly-qualified names in dashboard expressions and any chance of touching arbitrary types.

The lookup prefers an exact `FullName` match. If there is none, it falls back to the first key whose short `Name` matches, so `'SaleKind'` works as well as the namespace-qualified form. Keys that are not enums are skipped. This matters because the lazy path in `Evaluate` can cache a descriptor for `Int32` or similar. Without the filter, `'Int32'` would be accepted as an enum name. An empty or non-string second operand resolves to nothing.

The conversion applies only when there is a second operand, the first operand is not already an enum, and the first operand is one of the eight integral type codes. Booleans, chars, decimals, doubles and strings keep today's path untouched, so `Enum.ToObject` is never handed something it rejects. When a match is found, `value` becomes the enum value and `valueType` becomes the enum type. The existing cache lookup then finds the descriptor `RegisterEnums` stored and returns its caption. When no match is found, behaviour is exactly what it is now. One-argument calls never enter the new branch, and `ResultType` still reports `string` whatever the operand types.

Take `Evaluate(<CashSale's underlying Int32>, "SaleKind")` on the registered instance after `RegisterEnums` has seen a class with a visible `SaleKind` member. Today the second operand is ignored, and the key is `Int32`. With the change, the number becomes `SaleKind.CashSale`, and the result matches what `Evaluate(SaleKind.CashSale)` gives, which the tests pin as "Cash Sale". `Evaluate(SaleKind.CashSale, "Anything")` is also unchanged, because the value is already an enum and the name is not consulted.

One edge case needs stating honestly. Name resolution only sees enums in this instance's dictionary. A freshly constructed operator, as the tests create, knows nothing until it has evaluated a real enum value of that type. The module-registered shared instance knows everything `RegisterEnums` has added. Hidden members are skipped by `RegisterEnums`, so their enums become nameable only after a real value of them has passed through `Evaluate`. I extend the existing comment there so that limitation is not a surprise. I also extend the cache comment, since the dictionary now serves name lookup too. The `Evaluate` parameter documentation needs to describe the optional second operand.

A short name shared by two registered enums in different namespaces resolves to whichever key enumeration meets first. That ordering is probably not meaningful, which is why the full name wins whenever it is given. The dictionary stays unsynchronized, as its comment says; the lookup only reads keys and adds no new writes.

Tests should pin four things. A one-argument call still returns "Cash Sale" and "" as now. An integer plus a known short or full name yields the enum caption once the type is known to the instance. An integer plus an unknown name, or a second operand that is not a string, behaves as the one-argument call does. A double with a valid name is not converted.

@@ -21,19 +21,28 @@
         public const string OperatorName = "GetEnumCaption";
         /// <summary>
         /// Cache of descriptors per enum type; not synchronized, so concurrent use shares it
-        /// unguarded.
+        /// unguarded. Its enum keys also resolve the type name passed as a second operand.
         /// </summary>
         private Dictionary<Type, EnumDescriptor> enumDescriptors = new Dictionary<Type, EnumDescriptor>();
         /// <summary>
         /// Returns the caption of the enumeration value passed as the first operand.
         /// </summary>
-        /// <param name="operands">An array of the operator's parameters.</param>
+        /// <param name="operands">An array of the operator's parameters. The first is the enumeration value; when it is
+        /// an integral number, an optional second operand names a known enumeration type (its full or short name).</param>
         /// <returns>The caption of the enumeration value.</returns>
         public object Evaluate(params object[] operands) {
             object value = operands[0];
             // An empty value (a null first operand) has an empty caption.
             if(value == null) return string.Empty;
             Type valueType = value.GetType();
+            if(operands.Length > 1 && !valueType.IsEnum && IsIntegral(value)) {
+                // A stored underlying number is mapped back to the enumeration named by the second operand.
+                Type enumType = FindRegisteredEnumType(operands[1] as string);
+                if(enumType != null) {
+                    value = Enum.ToObject(enumType, value);
+                    valueType = enumType;
+                }
+            }
             EnumDescriptor enumDescriptor;
             if(!enumDescriptors.TryGetValue(valueType, out enumDescriptor)) {
                 enumDescriptor = new EnumDescriptor(valueType);
@@ -41,6 +50,19 @@
                 enumDescriptors[valueType] = enumDescriptor;
             }
             return enumDescriptor.GetCaption(value);
+        }
+        private Type FindRegisteredEnumType(string enumTypeName) {
+            if(string.IsNullOrEmpty(enumTypeName)) return null;
+            Type shortNameMatch = null;
+            foreach(Type type in enumDescriptors.Keys) {
+                // Non-enum keys come from the lazy path in Evaluate and are never valid names.
+                if(!type.IsEnum) continue;
+                if(type.FullName == enumTypeName) return type;
+                if(shortNameMatch == null && type.Name == enumTypeName) {
+                    shortNameMatch = type;
+                }
+            }
+            return shortNameMatch;
         }
         /// <summary>
         /// Gets the GetEnumCaption operator's system name.
@@ -57,6 +79,21 @@
             // Always string, whatever the operand types.
             return typeof(string);
         }
+        private static bool IsIntegral(object value) {
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Registers the GetEnumCaption operator with the current custom function operator registrator.
         /// </summary>
@@ -70,7 +107,7 @@
         public static void RegisterEnums(ITypeInfo typeInfo) {
             foreach(IMemberInfo memberInfo in typeInfo.Members) {
                 // Only visible members register; hidden enum members fall back to the lazy path in
-                // Evaluate.
+                // Evaluate and cannot be named by a second operand until a real enum value is seen.
                 if(memberInfo.IsVisible) {
                     Type defaultMemberItemType = EnumDescriptor.GetEnumType(memberInfo.MemberType);
                     if(defaultMemberItemType != null) {
